At the moment the dryer can't be put down. Once the player clicks it, it follows the pointer for good, even after the button is released, until the twentieth touch on the Puppy removes it. Grabbing it off-centre makes it jump so its centre sits under the pointer. The screen limits are only right when the camera is centred on the world origin, so after a camera shift the dryer can leave the visible area on one side. The drag should work like a normal drag: it follows only while the button is held, it keeps the point where it was grabbed, and it stays inside the camera's real view.

Today the dragging rests on one int field, `drag`. It starts at 0 in Start and becomes 1 when a left-button press raycasts onto something tagged "drayer". Nothing ever sets it back to 0. Every later frame the dryer moves toward the pointer, even with no button held, until OnTriggerEnter2D destroys it on the twentieth Puppy touch. For a toy that is meant to be picked up and moved around, that is the main flaw. The player can never let go.

The second flaw is in how the target is built. Update turns `Input.mousePosition` into a world point and uses its x and y directly as `targetPos`. So the dryer's centre heads for the pointer. If the player grabs the dryer near an edge, it slides by that amount under the cursor. Because MoveTowards caps each step at `Time.deltaTime * 30f`, the slide is visible and does not happen as a single snap.

The third flaw is one the code already admits in a comment. `maxWidth` and `maxHeight` are the world position of the top-right screen corner minus the sprite's half size, and they are used as a symmetric plus or minus range. Take an orthographic camera at x = 3 with size 5 on a 16:9 screen. Its half width is about 8.889, so the right edge is at about 11.889 and the left edge at about -5.889. With a sprite half width of 1, the present code clamps x to plus or minus 10.889. The right limit is correct, but the left one lets the dryer travel about 5 units past the visible left edge.

I treat all three as one job, reworking the drag, since they share the same few lines. For release I check `Input.GetMouseButtonUp (0)` each frame and set `drag` back to 0. I keep the int rather than switching to a bool so the rest of the class and its style stay as they are. Releasing anywhere drops the dryer, even off the dryer itself, which is what a drag should do. The flag is only ever set from a press on the dryer, so a release elsewhere does no harm.

For the grab point I store a `grabOffset` at the moment of the press. It is the dryer's position minus the pointer's world position, with z forced to 0. While dragging, the target becomes pointer plus offset. Say the dryer is at (2, 1) and the press lands at (2.5, 1.2). Today the dryer then glides toward (2.5, 1.2). With the offset (-0.5, -0.2), the target on the next frame is (2, 1) again, so nothing moves until the pointer does. After that the dryer keeps the same relative position under the cursor.

For the limits I could subtract the camera position from the pointer to keep the symmetric range. That is harder to read than simply measuring both corners. I take `cam.ScreenToWorldPoint` of the lower-left and upper-right screen corners and keep four values: `minWidth` and `minHeight` are the lower corner plus the half size, and `maxWidth` and `maxHeight` are the upper corner minus it. The clamp then uses min to max instead of minus max to max. In the example above, x is now held between -4.889 and 10.889, which matches the visible screen. With the camera at the origin, the lower corner is the negative of the upper one, so the values equal today's and nothing changes in the existing scene. The comment in Start that warns about the origin becomes false, so I replace it.

The pointer-to-world conversion is now needed in two places, for the drag movement and the press raycast. I put it in a small private helper. It also sets the screen point's z to the distance from the camera to the dryer's plane. For the orthographic camera this 2D scene probably uses, that leaves x and y unchanged. It only makes the result correct if a perspective camera is ever assigned to `cam`. The raycast now goes through `cam` instead of `Camera.main`. Since Start falls back to `Camera.main` when `cam` is unset, the default behaviour is the same. An explicitly assigned camera is now used for the hit test as well as for movement, where before the two could disagree.

There are some edge cases. If the sprite is wider than the screen, min ends up above max. Mathf.Clamp then returns one of the two bounds, so the dryer is pinned rather than thrown off. The order in Update stays as it is: movement first, then the press check, then the release check. On the frame of the press the dryer does not move, and from the next frame the offset is already set. If press and release fall in the same frame, `drag` becomes 1 and then 0 again, so the dryer stays where it is, which is correct for a click. The `drag == 1` branch still sets the target's z to 0.0f as before.

OnTriggerEnter2D and the twentieth-touch logic stay as they are. The touch count still rises whenever the dryer's trigger enters the Puppy, whether it is moved there by dragging or by the MoveTowards catch-up after a fast pointer move. The header comment describes the old "once it has been clicked" behaviour, so I rewrite it for the hold-to-drag behaviour.

A test should check four things. A press on the dryer followed by a release stops all movement. A grab off-centre gives zero movement on the frame after the press. With the camera moved off the origin, the clamp range matches both visible edges. With the camera at the origin, the limits equal the old symmetric ones.

@@ -1,8 +1,9 @@
 /*
- * Drags the dryer after the pointer once it has been clicked and keeps it on screen. It counts how
+ * Drags the dryer after the pointer while the button that picked it up is held, keeping the point
+ * where it was grabbed under the pointer, and keeps it inside the camera's view. It counts how
  * many times the dryer's trigger touches the Puppy, and the twentieth touch removes the dryer and
  * shows the next button and the puppy's second sprite. Start sets the movement limits once, and
- * Update moves the dryer only while the drag flag is set.
+ * Update moves the dryer only while the drag flag is set; releasing the button clears it.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	private float maxWidth;
 	
 	private float maxHeight;
+
+	private float minWidth;
+
+	private float minHeight;
+
+	// Dryer position minus pointer position at the moment it was picked up.
+	private Vector3 grabOffset;
 
 	private int int_dryer;
 
@@ -28,12 +36,15 @@
 		drag = 0;
 		
 		Vector3 upperCorner = new Vector3 (Screen.width, Screen.height, 0.0f);
+		Vector3 lowerCorner = new Vector3 (0.0f, 0.0f, 0.0f);
 		Vector3 targetWidth = cam.ScreenToWorldPoint (upperCorner);
+		Vector3 targetLower = cam.ScreenToWorldPoint (lowerCorner);
 		float drayerWidth = renderer.bounds.extents.x;
 		float drayerHeight = renderer.bounds.extents.y;
-		// Each limit is the world position of the top-right screen corner minus the sprite's half
-		// size, used as a ± range, so it matches the screen edges only when the camera is centred
-		// on the world origin.
+		// The limits come from both screen corners, each pulled inwards by the sprite's half size,
+		// so they match the visible edges wherever the camera is placed.
+		minWidth = targetLower.x + drayerWidth;
+		minHeight = targetLower.y + drayerHeight;
 		maxWidth = targetWidth.x - drayerWidth;
 		maxHeight = targetWidth.y - drayerHeight;
 
@@ -43,12 +54,12 @@
 	void Update () {
 
 		if (drag == 1) {
-		Vector3 pos = cam.ScreenToWorldPoint (Input.mousePosition);
+		Vector3 pos = PointerWorld ();
 		
-		Vector3 targetPos = new Vector3 (pos.x, pos.y, 0.0f);
+		Vector3 targetPos = new Vector3 (pos.x + grabOffset.x, pos.y + grabOffset.y, 0.0f);
 
-		float clampWidth = Mathf.Clamp(targetPos.x, -maxWidth, maxWidth);
-		float clampHeight = Mathf.Clamp(targetPos.y, -maxHeight, maxHeight);
+		float clampWidth = Mathf.Clamp(targetPos.x, minWidth, maxWidth);
+		float clampHeight = Mathf.Clamp(targetPos.y, minHeight, maxHeight);
 
 		targetPos = new Vector3 (clampWidth, clampHeight, targetPos.z);
 		// Each step is capped at 30 units per second, for example 0.5 units per frame at 60 fps.
@@ -57,18 +68,31 @@
 		}
 		// Get collider
 		if (Input.GetMouseButtonDown (0)) {
-			Vector2 mousePosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (mousePosition), Vector2.zero);
+			Vector3 pointer = PointerWorld ();
+			RaycastHit2D hit = Physics2D.Raycast (new Vector2 (pointer.x, pointer.y), Vector2.zero);
 			
 			if (hit != false) {
 				
 				//make sure hit has something before we access it.
 				if (hit.transform.tag.Equals ("drayer")) {
 					drag = 1;
-					
+					// Keep the grabbed point under the pointer instead of snapping the centre to it.
+					grabOffset = new Vector3 (transform.position.x - pointer.x, transform.position.y - pointer.y, 0.0f);
 				}
 			}
 		}
+
+		// Put the dryer down as soon as the button is released.
+		if (Input.GetMouseButtonUp (0)) {
+			drag = 0;
+		}
+	}
+
+	// Converts the pointer position to a world point on the dryer's plane.
+	Vector3 PointerWorld () {
+		Vector3 screen = Input.mousePosition;
+		screen.z = transform.position.z - cam.transform.position.z;
+		return cam.ScreenToWorldPoint (screen);
 	}
 
 
